The wall-label tests spell the same expected strings, "5000", "14.00m²", "5000mm,14.00m²" and "", over and over. Each check is wrapped in the same one-element array, and the anchor path is written out twice. The door test also repeats, by hand, the whole walk from a wall to its Sprite_B label that the shared label reader already does. If the label format or the default room changes, many scattered literals have to be updated by hand. The tests should name each expected label once, read labels only through the shared reader, and keep every existing check.

The `Labels` property walks every wall through `ShareMethods.GetWallGObj(w).transform.Find("Sprite_B")`. It reads the `UILabel` text when the sprite is active and "" when it is not, then collapses the result with `Distinct`. The two square-room tests compare that array against a literal one-element array after every shell message. So the strings "5000", "14.00m²" and "5000mm,14.00m²", plus the hidden "", appear again and again across the first two tests. The door test cannot use `Labels`, because it wants the first wall's label and not a distinct set. So it copies the whole chain from `GetWallGObj` to `GetComponentInChildren<UILabel>().text`.

Two things make this awkward. First, the expected values depend on two facts from outside the tests: the default rectangle room has 5000 mm walls, and the house height is 2.8 m. Those facts are spelled out only in comments. The area 14.00 m² and the joined form "5000mm,14.00m²" are copied everywhere instead of being derived once. Second, the door test reads the label by a different path from the other tests. It never checks `activeSelf`. If the way labels are read ever changes, for example a renamed child or a different component, that copy would drift apart from `Labels`.

My plan is to name the four expected labels once as constants: the length label, the area label, the combined label and the empty label. The combined one is built from the other two with the "mm," joiner, so the format rule the header describes is stated in one place. The comment explaining 14.00 m² moves onto the area constant's summary. I also split the reader in two. A per-wall property, `EachLabel`, returns every wall's label in wall order. `Labels` then becomes `EachLabel.Distinct().ToArray()`. The door test can index `EachLabel[0]` and stop walking the hierarchy itself.

I considered a helper that takes a single wall and returns its label. The lambda in `Labels` uses `w` without any type shown. I would have to name the element type of `Walls` or the return type of `GetWallGObj`, and I would be guessing at both. Working on the whole sequence avoids guessing. `Walls.Select` is already used, and `Walls[0]` is already indexed, so `EachLabel[0]` rests only on what the file already does. For the same reason I keep the anchor as a path constant. I do not turn it into a property, because I do not know what `Program.Find` returns beyond the fact that it accepts `SendMessage`.

I also add `AssertLabel(string expected)`, which wraps `Assert.Equal(new[] { expected }, Labels)`. Every square-room check expects exactly one distinct label. Each of the nine checks then reads like the sequence of states the test describes, such as "length, both, length". The checks themselves stay exactly as strict. The comparison is still against a one-element array, so a room whose walls disagree still fails.

To check that the values match, take the first test after `ShowAreaRulers`. Today it asserts `new[] { "5000mm,14.00m²" }`. With the new code it asserts `new[] { BothLabels }`, and `BothLabels` is "5000" + "mm," + "14.00m²", which gives the same string. With both rulers hidden, the old check compares against `new[] { "" }`. The new check compares against `new[] { NoLabel }`. `EachLabel` now writes `NoLabel` for an inactive sprite, and that is the same "". Every assertion in the second test maps the same way, one for one.

The door test gains a little strictness. It used to call `GetComponentInChildren<UILabel>()` directly on Sprite_B. If that sprite were hidden, the call would probably find no active label and fail with a null reference instead of an assertion message. Through `EachLabel` a hidden sprite gives "", and the assertion then fails cleanly with a readable diff. When the area rulers are shown, as they are in that test, the label is read exactly as before. The expected "10920mm,26.57m²" stays a literal. It belongs to the scanned house and has nothing to do with the square-room constants, and its comment about the door stays beside it.

Some edge cases need care. `EachLabel` must keep wall order and must not call `Distinct`, or index 0 would stop meaning the first wall. `Labels` keeps its current contents and order, because `Distinct` over the same sequence preserves first-seen order. I rename nothing that other code may use. `Labels`, `Shell` and `OpenSquareRoom` keep their names and signatures, and `Shell` still sends the message with no argument and runs for 0.2 seconds. `OpenSquareRoom` still sends `CreateDefaultRoomByRoomType` with `CreateRoomType.RoomTypeRect` and runs for 0.4 seconds. I avoid plain names like `Length` for the constants, in case the base test class has members with those names.

What the tests pin down stays the same. Lengths and areas toggle independently. Both shown joins them with "mm,". Both hidden shows nothing. A wall's area leaves out its door. The only comments I change are the ones that would now be wrong. The note in `OpenSquareRoom` now says that the label constants depend on the 5000 mm walls, rather than "the assertions below". The comment about `Distinct` moves with the call into the slimmer `Labels` getter.

@@ -13,30 +13,59 @@
     /// <summary>The walls' labels: lengths and areas the shell shows and hides by name on the house anchor.</summary>
     public class RulersTests : PlanEditTest
     {
-        /// <summary>Each wall's label, "" when it is hidden.</summary>
+        /// <summary>The default square room's wall length label.</summary>
+        const string LengthLabel = "5000";
+
+        /// <summary>The same wall's area label: 5 m of wall at the 2.8 m house height gives 14.00 m².</summary>
+        const string AreaLabel = "14.00m²";
+
+        /// <summary>The label with both shown, the length and the area joined as "mm,".</summary>
+        const string BothLabels = LengthLabel + "mm," + AreaLabel;
+
+        /// <summary>The label of a wall whose label is hidden.</summary>
+        const string NoLabel = "";
+
+        const string HouseAnchor = "Camera2D/HouseAnchor";
+
+        /// <summary>Each wall's label in wall order, "" when it is hidden.</summary>
+        static string[] EachLabel
+        {
+            get
+            {
+                return Walls.Select(w => ShareMethods.GetWallGObj(w).transform.Find("Sprite_B"))
+                    .Select(s => s.gameObject.activeSelf ? s.GetComponentInChildren<UILabel>().text : NoLabel).ToArray();
+            }
+        }
+
+        /// <summary>The walls' distinct labels.</summary>
         static string[] Labels
         {
             get
             {
                 // Distinct collapses equal labels, so a square room's four walls give a single
                 // string.
-                return Walls.Select(w => ShareMethods.GetWallGObj(w).transform.Find("Sprite_B"))
-                    .Select(s => s.gameObject.activeSelf ? s.GetComponentInChildren<UILabel>().text : "").Distinct().ToArray();
+                return EachLabel.Distinct().ToArray();
             }
+        }
+
+        /// <summary>Asserts that every wall shows the one label.</summary>
+        static void AssertLabel(string expected)
+        {
+            Assert.Equal(new[] { expected }, Labels);
         }
 
         static void Shell(string method)
         {
             // Sends the message with no argument; the short run lets the labels refresh.
-            Program.Find("Camera2D/HouseAnchor").SendMessage(method);
+            Program.Find(HouseAnchor).SendMessage(method);
             StandIn.RunFor(0.2f);
         }
 
         void OpenSquareRoom()
         {
             OpenNewDesign();
-            // The default rectangle room has walls of 5000 mm, which the assertions below rely on.
-            Program.Find("Camera2D/HouseAnchor").SendMessage("CreateDefaultRoomByRoomType", CreateRoomType.RoomTypeRect);
+            // The default rectangle room has walls of 5000 mm, which the label constants rely on.
+            Program.Find(HouseAnchor).SendMessage("CreateDefaultRoomByRoomType", CreateRoomType.RoomTypeRect);
             StandIn.RunFor(0.4f);
         }
 
@@ -44,12 +73,11 @@
         public void The_shell_shows_the_wall_areas_beside_their_lengths_and_hides_them_again()
         {
             OpenSquareRoom();
-            Assert.Equal(new[] { "5000" }, Labels);
+            AssertLabel(LengthLabel);
             Shell("ShowAreaRulers");
-            // 5 m of wall at the 2.8 m house height gives 14.00 m².
-            Assert.Equal(new[] { "5000mm,14.00m²" }, Labels);
+            AssertLabel(BothLabels);
             Shell("HideAreaRulers");
-            Assert.Equal(new[] { "5000" }, Labels);
+            AssertLabel(LengthLabel);
         }
     
 
@@ -58,17 +86,17 @@
         {
             OpenSquareRoom();
             Shell("HideLengthRulers");
-            Assert.Equal(new[] { "" }, Labels);
+            AssertLabel(NoLabel);
             Shell("ShowAreaRulers");
-            Assert.Equal(new[] { "14.00m²" }, Labels);
+            AssertLabel(AreaLabel);
             Shell("HideAreaRulers");
-            Assert.Equal(new[] { "" }, Labels);
+            AssertLabel(NoLabel);
             Shell("ShowLengthRulers");
-            Assert.Equal(new[] { "5000" }, Labels);
+            AssertLabel(LengthLabel);
             Shell("ShowAreaRulers");
-            Assert.Equal(new[] { "5000mm,14.00m²" }, Labels);
+            AssertLabel(BothLabels);
             Shell("HideLengthRulers");
-            Assert.Equal(new[] { "14.00m²" }, Labels);
+            AssertLabel(AreaLabel);
         }
 
         [Fact]
@@ -77,7 +105,7 @@
             OpenScannedHouse();
             Shell("ShowAreaRulers");
             // 10.92 m at a height of 2.8 less the 1.821 m by 2.2 m door
-            Assert.Equal("10920mm,26.57m²", ShareMethods.GetWallGObj(Walls[0]).transform.Find("Sprite_B").GetComponentInChildren<UILabel>().text);
+            Assert.Equal("10920mm,26.57m²", EachLabel[0]);
         }
     }
 }
